SuperGrow has no way to be switched off short of deleting the DLL. Someone who wants to play a session without the SuperGrow item has to remove the mod and then put it back afterwards. Their tuned preferences may then be lost or drift out of sync with the file.

Add an on/off preference in the existing SuperGrow settings category. It should default to on, so current installs behave exactly as they do now. When it is off, the mod should load, say clearly in the log that it is disabled, and skip creating the item and its chemistry-station setup.

Today the only way `Core` stops itself is the runtime check in `OnInitializeMelon`. On a non-Il2Cpp game it sets `_disabled`, logs an error and returns. Every later callback, `OnSceneWasLoaded` and `OnUpdate`, starts with `if (_disabled) return;`. Otherwise `SuperGrowSettings.Initialize()` runs and the per-frame loop eventually calls `SuperGrowCreator.CreateSuperGrowItem()` and `EnsureAdditiveStationItemPrefabs()`. There is no user-facing switch between "installed" and "active". The settings category holds only amounts, cook time and effect strengths.

The simplest correct hook is the `_disabled` flag that already exists. It already gates everything the mod does per frame and per scene. If the new preference is off, `OnInitializeMelon` can set `_disabled = true` right after `SuperGrowSettings.Initialize()` and return before the "Initialized" message. Every downstream path is then skipped by guards that already exist.

I considered checking the preference inside `UpdateItemInitialization` every frame, so it could be flipped live. I don't think that is worth it. Once "supergrow" is in the Registry, nothing in this file removes it. Turning the switch off mid-session would leave a half-active mod that has stopped ensuring station prefabs for an item that still exists. Reading the switch once at startup keeps the state simple. The entry's description should say the change takes effect on the next launch.

The preference goes through the same path as the others. It is a `MelonPreferences_Entry<bool>` property on `SuperGrowSettings` with a private setter. It is created by `_prefsCategory.CreateEntry("Enabled", true, "Enabled", ...)` inside `Initialize`. The default of `true` matters. An existing preferences file has no `Enabled` key, so MelonPreferences will add it with the default, and nobody's behaviour changes on upgrade. A boolean has no range, so it needs no `Clamp` overload. The `_initialized` guard in `Initialize` still prevents the entry from being created twice.

Ordering matters in `OnInitializeMelon`. The runtime check must stay first, because on the wrong runtime the settings are deliberately never created. Reading `SuperGrowSettings.Enabled.Value` there would dereference a null entry. So the new check goes after `SuperGrowSettings.Initialize()`, where the property is guaranteed to be set. `Instance` is still assigned before either check, as it is now. The log line uses `MelonLogger.Msg` rather than `Error`, because this is a deliberate user choice, not a fault. It keeps the "[SuperGrow v1.3.5]" prefix so it sits next to the normal startup message.

For example, take a preferences file with `Enabled = true`, or with no such key at all. Startup logs "[SuperGrow v1.3.5] Initialized.", and once pgr, speedgrow or fertilizer resolve as `AdditiveDefinition`, the item is created exactly as today. With `Enabled = false`, startup logs "[SuperGrow v1.3.5] Disabled by the Enabled preference; the SuperGrow item will not be created." `OnUpdate` then returns at its first line on every frame, so `Registry.GetItem("supergrow")` is never consulted. Loading the Menu scene also returns immediately, so `ChemistryStationPatches.Reset()` is not called.

Some edge cases need care. Harmony patches in `ChemistryStationPatches` are probably applied by MelonLoader regardless of this flag. Whether they behave sensibly when "supergrow" never appears in the Registry still has to be checked, though the mod already has to cope with the item being absent before setup finishes. A save that contains SuperGrow items loaded with the switch off will probably not resolve them; that is inherent in turning the item off. The comments also need updating. The top-of-file summary should mention the switch, and `_disabled` should get a doc comment listing both reasons it can be set, so the claim that every callback checks it stays accurate.

A test should pin down three things. Startup with no stored value leaves the mod enabled. A stored `false` makes `OnUpdate` and `OnSceneWasLoaded` no-ops and never registers "supergrow". The non-Il2Cpp path still returns before `Initialize` runs, so `Enabled` is never read there.

@@ -6,7 +6,9 @@
  * definitions exist. It then calls the item creator and the chemistry-station prefab setup.
  * Loading the Menu scene clears the initialized flag and resets the station patches so setup runs
  * again for the next game. SuperGrowAssets decodes embedded PNG resources into a cached sprite and
- * label texture, calling ImageConversion.LoadImage through reflection.
+ * label texture, calling ImageConversion.LoadImage through reflection. An Enabled preference,
+ * read once at startup, lets users keep the DLL installed while skipping all item and station
+ * setup.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -36,6 +38,11 @@
         private static bool _initialized;
         private static MelonPreferences_Category _prefsCategory;
 
+        /// <summary>
+        /// Master switch; when false, Core disables itself after Initialize and no SuperGrow item
+        /// or station setup is created. Read once at startup.
+        /// </summary>
+        public static MelonPreferences_Entry<bool> Enabled { get; private set; }
         public static MelonPreferences_Entry<int> PgrRequired { get; private set; }
         public static MelonPreferences_Entry<int> SpeedGrowRequired { get; private set; }
         public static MelonPreferences_Entry<int> FertilizerRequired { get; private set; }
@@ -55,6 +62,14 @@
             if (_initialized) return;
 
             _prefsCategory = MelonPreferences.CreateCategory("SuperGrow", "SuperGrow Settings");
+
+            // A boolean needs no clamp; the switch is read once, in Core.OnInitializeMelon.
+            Enabled = _prefsCategory.CreateEntry(
+                "Enabled",
+                true,
+                "Enabled",
+                "Set to false to skip creating the SuperGrow item and station setup (takes effect on next launch)"
+            );
 
             PgrRequired = _prefsCategory.CreateEntry(
                 "PgrRequired",
@@ -167,6 +182,10 @@
         private int _nextInitAttemptTick;
         private const int InitAttemptIntervalMs = 250;
         private const bool IsIl2CppBuild = true;
+        /// <summary>
+        /// Set when the game runtime does not match this build or when the Enabled preference is
+        /// false; every callback after OnInitializeMelon returns at once while it is set.
+        /// </summary>
         private bool _disabled;
         /// <summary>
         /// Limits update-failure logging to the first exception, so a fault that repeats every
@@ -187,6 +206,14 @@
                 return;
             }
             SuperGrowSettings.Initialize();
+            // With the switch off, the mod disables itself the same way as on the wrong runtime,
+            // so OnSceneWasLoaded and OnUpdate never run setup.
+            if (!SuperGrowSettings.Enabled.Value)
+            {
+                _disabled = true;
+                MelonLogger.Msg("[SuperGrow v1.3.5] Disabled by the Enabled preference; the SuperGrow item will not be created.");
+                return;
+            }
             MelonLogger.Msg("[SuperGrow v1.3.5] Initialized.");
         }
 
